Copying a posting scheme takes every account over exactly as it stands in the source. Yet a copy is often wanted for the same postings on another group of accounts, and each line then has to be corrected by hand. The copy window should optionally let the user give the beginning of an account and what should replace it, applied to all copied lines whose account begins that way. Leaving both blank must copy as today. A half-filled pair, or a beginning that matches no line, should be refused with a message. A copy that fails must leave nothing behind under the new symbol.

Today the dialog asks only for a symbol and a name. The insert into fksAutomatySzcz selects Konto straight from the source rows, so the copy books to exactly the same accounts as the scheme it came from. That suits a plain duplicate, but a likely reason to copy a scheme is to run the same set of postings on a neighbouring group of accounts. In that case the copy is only a starting point, and every line has to be opened and retyped, with a fair chance of missing one.

I want the substitution to happen as the copy is made, driven by two optional fields: the beginning of an account, and the text to put in its place. Working on the beginning rather than on a whole account lets one entry cover a group of analytical accounts. With 702-01 and 702-02 entered, a source line on 702-01-3 comes out today as 702-01-3, because nothing touches it. With the new expression the first six characters match, the remainder from position seven is -3, and the copied line gets 702-02-3. A line on 201-5 in the same scheme does not match and goes across as 201-5.

The replacement belongs in the existing INSERT ... SELECT. The alternative is to read the lines into the program, alter them and write them back one at a time, which means a loop, typed handling of every column and more round trips, all to change one column. A CASE expression on Konto leaves Lp, Strona, Algorytm and the other columns exactly as they are selected now. A NULL account fails the comparison and falls through to ELSE, so it stays NULL.

For the match I prefer comparing LEFT(Konto, length) with the entered text over using LIKE. A scheme's accounts may well contain mask characters, and an underscore or a bracket would act as a wildcard in LIKE and catch lines the user did not mean. REPLACE is wrong for a different reason: it would also change the same digits in the middle of an account. Turning 01 into 02 that way would alter 702-01, which does not begin with 01 at all. The comparison does assume that Konto is a text column, which is probably so but worth confirming against the table.

Blank fields need care. An empty beginning has length zero, and LEFT with zero gives an empty string, which equals the empty parameter, so without a guard every line would count as a match. The rebuilt value would nearly always be the same, but I would rather not depend on that. The CASE therefore first requires the beginning to be non-empty, and a copy with both fields blank takes Konto itself, as now.

Half an entry is ambiguous. A beginning with no replacement could mean stripping the prefix, but it is far more likely to be an unfinished form, and a replacement with no beginning means nothing. Both cases get a warning in the same style as the message for a symbol already in use, and the dialog stays open. The two values are trimmed first, so a field holding only spaces counts as blank.

A mistyped beginning is the more treacherous case. If the user enters 720 where the scheme uses 702, the insert would succeed, change nothing, and hand back a copy that still books to the old accounts. So before writing anything I count the source lines with a matching beginning and stop with a message if there are none. The count uses ReturnSingleValueFromSQL with the same quoting as the existing check. I do not ask for confirmation when some lines match, since the user has just typed both values and an extra question on every copy would soon be clicked through.

The substitution also makes an existing weakness easier to hit. The header and the lines go out in one batch, but nothing ties them together. If the second INSERT is rejected, the header from the first one can already be in place. A replacement longer than the original beginning can make an account too long for its column, which is exactly that kind of rejection. The user would see the error, shorten the text and try again, only to be told that the symbol already exists, with an empty scheme sitting under it.

I therefore run the batch in a SqlTransaction and commit only after ExecuteNonQuery returns. If it throws, disposing the transaction rolls the header back, and because the using scope closes before the catch body runs, no locks are held while the error message is on screen. I open the transaction only after all parameters are set, so nothing else happens between its start and the command. Switching on XACT_ABORT in the batch would not be enough, because without an explicit transaction each INSERT still commits on its own.

The calling form opens the dialog with the source symbol and then loads its data using CurrSK, so neither the constructor's signature nor that property needs to change. Tests should pin down a copy with both fields blank, the 702-01 example beside a line that does not match, an account equal to the whole beginning, each half-filled pair, and a beginning with no matches. One more should force the line insert to fail and confirm that the new symbol is still free afterwards.

@@ -2,7 +2,8 @@
  * Duplicates a posting scheme, both its header and its lines, under a symbol the user types. The
  * constructor prefills the name field from the source scheme. Kopiuj runs from the button or the
  * Enter key. It checks that the symbol is neither empty nor taken, inserts both parts in one
- * batch, and only then sets CurrSK and returns OK.
+ * transaction, and only then sets CurrSK and returns OK. Optionally the beginning of the accounts
+ * is replaced in the copied lines, so a scheme can be moved to another group of accounts.
  */
 using lanroVio;
 using Microsoft.Data.SqlClient;
@@ -21,6 +22,15 @@
         /// </summary>
         private readonly TextBox tbSK = new() { Left = 130, Top = 40, Width = 120, MaxLength = 10, CharacterCasing = CharacterCasing.Upper };
         private readonly TextBox tbNazwa = new() { Left = 130, Top = 70, Width = 280, MaxLength = 100 };
+        /// <summary>
+        /// Beginning of the accounts to be replaced in the copy. Blank together with tbKontoNa means
+        /// that the accounts are copied unchanged.
+        /// </summary>
+        private readonly TextBox tbKontoZ = new() { Left = 130, Top = 100, Width = 280 };
+        /// <summary>
+        /// Text put in place of the beginning given in tbKontoZ.
+        /// </summary>
+        private readonly TextBox tbKontoNa = new() { Left = 130, Top = 130, Width = 280 };
 
         /// <summary>
         /// Stays empty until a copy succeeds; read it after the dialog returns OK.
@@ -34,16 +44,20 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(424, 140);
+            ClientSize = new Size(424, 200);
             Controls.Add(new Label { Text = "Kopiuj schemat " + SK + " jako:", Left = 12, Top = 12, Width = 400 });
             Controls.Add(new Label { Text = "Symbol", Left = 12, Top = 43, Width = 110 });
             Controls.Add(tbSK);
             Controls.Add(new Label { Text = "Nazwa", Left = 12, Top = 73, Width = 110 });
             Controls.Add(tbNazwa);
+            Controls.Add(new Label { Text = "Początek konta", Left = 12, Top = 103, Width = 110 });
+            Controls.Add(tbKontoZ);
+            Controls.Add(new Label { Text = "zamień na", Left = 12, Top = 133, Width = 110 });
+            Controls.Add(tbKontoNa);
             // The source scheme's name is offered as the default name for the copy.
             tbNazwa.Text = Convert.ToString(CommonInfo.ReturnSingleValueFromSQL($"SELECT Nazwa FROM fksAutomaty WHERE SK='{SK.Replace("'", "''")}'"));
-            var btnSave = new Button { Text = "Kopiuj", Left = 236, Top = 104, Width = 85 };
-            var btnExit = new Button { Text = "Anuluj", Left = 327, Top = 104, Width = 85, DialogResult = DialogResult.Cancel };
+            var btnSave = new Button { Text = "Kopiuj", Left = 236, Top = 164, Width = 85 };
+            var btnExit = new Button { Text = "Anuluj", Left = 327, Top = 164, Width = 85, DialogResult = DialogResult.Cancel };
             btnSave.Click += (s, e) => Kopiuj();
             Controls.Add(btnSave);
             Controls.Add(btnExit);
@@ -68,20 +82,47 @@
                 sellaVex.MsgBox.Show($"Schemat o symbolu {sk} już istnieje", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            string kontoZ = tbKontoZ.Text.Trim();
+            string kontoNa = tbKontoNa.Text.Trim();
+            // Replacing accounts is optional, but it needs both values.
+            if ((kontoZ.Length == 0) != (kontoNa.Length == 0))
+            {
+                sellaVex.MsgBox.Show("Podaj początek konta i jego zamiennik albo pozostaw oba pola puste", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A beginning that matches no line is most likely a typing error; without this check the
+            // copy would silently keep the old accounts.
+            if (kontoZ.Length > 0
+                && Convert.ToInt32(CommonInfo.ReturnSingleValueFromSQL($"SELECT COUNT(*) FROM fksAutomatySzcz WHERE SK='{_SK.Replace("'", "''")}' AND LEFT(Konto,{kontoZ.Length})='{kontoZ.Replace("'", "''")}'")) == 0)
+            {
+                sellaVex.MsgBox.Show($"Żaden wiersz schematu {_SK} nie ma konta zaczynającego się od {kontoZ}", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             try
             {
                 // Header and lines are copied in one batch. Flags, accounts, sides and Lp come
                 // from the source rows selected by @SK, the original symbol. Only the symbol,
-                // name, time and user are new.
+                // name, time and user are new, and the beginning of an account if it equals
+                // @KontoZ. LEFT is used rather than LIKE, so no character acts as a wildcard.
                 using var cmd = new SqlCommand(@"INSERT INTO fksAutomaty (SK,Nazwa,NRej,NRejP,BezRejestru,BezRejestruWW,Sumowac,Aktualizacja,Uzytkownik)
                     SELECT @SKN,@Nazwa,NRej,NRejP,BezRejestru,BezRejestruWW,Sumowac,GETDATE(),@Uzytkownik FROM fksAutomaty WHERE SK=@SK;
                     INSERT INTO fksAutomatySzcz (SK,Lp,Konto,Strona,OE,Algorytm,Rozks,ROR,Tresc,Wsk,Aktualizacja,Uzytkownik)
-                    SELECT @SKN,Lp,Konto,Strona,OE,Algorytm,Rozks,ROR,Tresc,Wsk,GETDATE(),@Uzytkownik FROM fksAutomatySzcz WHERE SK=@SK", CommonInfo.Conn);
+                    SELECT @SKN,Lp,
+                        CASE WHEN @KontoZ<>'' AND LEFT(Konto,LEN(@KontoZ))=@KontoZ
+                            THEN @KontoNa+SUBSTRING(Konto,LEN(@KontoZ)+1,LEN(Konto)) ELSE Konto END,
+                        Strona,OE,Algorytm,Rozks,ROR,Tresc,Wsk,GETDATE(),@Uzytkownik FROM fksAutomatySzcz WHERE SK=@SK", CommonInfo.Conn);
                 cmd.Parameters.AddWithValue("@SK", _SK);
                 cmd.Parameters.AddWithValue("@SKN", sk);
                 cmd.Parameters.AddWithValue("@Nazwa", tbNazwa.Text.Trim());
                 cmd.Parameters.AddWithValue("@Uzytkownik", CommonInfo.LoginName);
+                cmd.Parameters.AddWithValue("@KontoZ", kontoZ);
+                cmd.Parameters.AddWithValue("@KontoNa", kontoNa);
+                // Without Commit the transaction is rolled back on dispose, so a failure in the
+                // lines does not leave a header without them.
+                using var tran = cmd.Connection.BeginTransaction();
+                cmd.Transaction = tran;
                 cmd.ExecuteNonQuery();
+                tran.Commit();
             }
             catch (SqlException err)
             {
